When a saved setting has no stored value yet, the startup load treats settings inconsistently. For the high scores, total scores, music, sound, notification and tutorial values it writes 0 to storage but leaves the value in memory untouched, so the running game and the saved data can disagree until the next launch. Other settings handle the same case correctly, each in its own hand-written way. After loading, each of these values should match what is stored, under one consistent rule. Existing saved data, keys and first-run defaults must stay as they are.

The load in getSavedDatas repeats one idea for each preference: ask whether the key is present, read it if so, otherwise store a default. The idea is sound, but it is written out by hand for 27 simple values, and the copies do not agree on what happens to the field when the key is missing. That disagreement is the real defect; the length is what lets it go unnoticed.

I can sort the copies by what they do on a missing key. Eight of them only store: nHigh_Score_Chase, nHigh_Score_Mission, nTotScore_Chase, nTotScore_Mission, nMusic, nSound, nGameNotification and nTutorial. Their else branch writes 0 and never assigns the field. Eight others assign the field inside the else branch and then store it, as the four new-badge values do. Seven assign the default before the check, as the combo offers, the spin values and the unlock alerts do. The last four, coins, keys, kicks and throws, store whatever is in memory at that moment.

The last three groups end with the field equal to the stored value. The first group does so only if the field already happens to be 0. If the field has another starting value, or still carries one from earlier in the same process, the game runs with one number while storage holds another, and the next load silently switches to the stored one.

Take nMusic holding 1 in memory while playerPref_Music is absent. Under the present lines the else branch stores 0 and nMusic stays 1, so this session runs with 1; on the next load the key exists, 0 is read, and the setting changes without anyone touching it. Under the new lines the load stores 0 and assigns 0, so both sides hold 0 from the first session onward. If the key is present with 1, both versions simply give nMusic the value 1.

A second example shows what must not move. With playerPref_chaseNewBadge absent, the present code sets nChaseNewBadge to 1 and stores 1; the new call with a first value of 1 returns 1 and stores 1. With coins, suppose the static nTotNoOfCoins is 500 and its key is absent: today 500 is stored and the static stays 500, and passing that static as the first value gives the same pair.

The smallest repair would be eight extra assignments in eight else branches. I don't favour it, because it leaves 27 separate versions of the rule, and the next preference added by copying a neighbour can pick up the wrong shape again. The rule I want is that the value put in the field is the value in storage, and it is best stated once, where a caller cannot forget half of it. A method that returns the value forces the assignment to happen at the call.

So I put the rule in load_SavedInt: if the key is present it returns the stored integer, otherwise it stores the given first value and returns that same value. Every call then reads as a field, a key and a first-run value, which is also the information a maintainer actually looks for here. The defaults become easy to compare down the page: 0 for scores, sound settings and the mission badge, 1 for the other badges, offers and unlock alerts.

The spin time is the one value that is not an integer. It is read with _Get<double>, so it gets a sibling, load_SavedDouble, with the same body. I considered a single generic method, since _Get and _Set are already generic, but those two may carry type constraints that an open type parameter would not satisfy. Two small concrete methods use only the int and double forms the loading code already relies on, and there is no third type to serve here.

The first value is an argument, so it is evaluated even when the key exists. For constants and plain fields that costs nothing and has no side effect. The prefilled daily-challenge level that follows the hand-animation value keeps its own explicit check, because its default is probably worked out from other state and should be touched only when the key is really missing. Forcing it into the same shape would trade one inconsistency for a new ordering risk.

Kick and throw counts need a closer look. Today their read passes 0 as the fallback to _Get, while the missing-key path stores the in-memory count. With one argument, the in-memory count serves both purposes. That fallback matters only if _Get fails to find a key that _isKey_AlreadyPresent has just reported, which is probably impossible in practice, and the missing-key result stays exactly as it is: the current count is stored and kept.

Several lines that pre-assign a default lose their purpose once the call supplies it: the chained combo assignment, the zeroing of the spin count and spin time, and the three alerts set to 1. Leaving them would suggest that they still matter. The comment above the combo offers explains the pre-assignment, so it has to change with it. The notes about daily spins stay beside their calls, and so does the one explaining why coins and keys start from their static values.

Storage compatibility holds because each call uses the same key constant as before, the stored types are still int and double, and a present key is never rewritten. The order of the loads also stays the same from the chase high score down to the daily-challenge hand animation. A player with existing data therefore gets the same values, and only a missing key in those first eight settings can produce a different in-memory result.

On the calling side, startup calls getSavedDatas() and later Game_Notification(), with no arguments and no result used, so its signature stays as it is. The notification setting is one of the eight, and the reminder scheduling probably depends on it, which is a practical reason to have it settled at the value that was just saved. What still has to be checked is whether any of the eight fields is deliberately given a non-zero starting value elsewhere; if so, the first session now follows the stored 0, as every later session already does.

A test should pin the missing-key case first: clear playerPref_Sound, set nSound to 1, load, and expect both nSound and the stored value to be 0. It should then store 1, load again and expect 1 with storage unchanged. One case for a default of 1, such as nMpUnlockAlert, one for a non-zero kick count with no key, and one for the double spin time would cover the remaining shapes. A second load straight after the first should change nothing, which is the property the present code cannot promise for those eight values.

@@ -475,133 +475,65 @@
 
     //-----------------------------------------------
 
+    /// <summary>
+    /// Returns the stored value of an integer preference. When the key has never been written,
+    /// firstValue is stored under it and returned, so a field assigned from this call always
+    /// matches what is saved.
+    /// </summary>
+    int load_SavedInt(string key, int firstValue)
+    {
+        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(key))
+        {
+            return CALVILIO_Preference.getInstance()._Get<int>(key, firstValue);
+        }
+        CALVILIO_Preference.getInstance()._Set<int>(key, firstValue);
+        return firstValue;
+    }
+
+    /// <summary>
+    /// Same rule as load_SavedInt, for preferences stored as a double.
+    /// </summary>
+    double load_SavedDouble(string key, double firstValue)
+    {
+        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(key))
+        {
+            return CALVILIO_Preference.getInstance()._Get<double>(key, firstValue);
+        }
+        CALVILIO_Preference.getInstance()._Set<double>(key, firstValue);
+        return firstValue;
+    }
+
     void getSavedDatas()
 	{
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_HighScore_Chase))
-        {
-            nHigh_Score_Chase = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_HighScore_Chase, 0);
-        }else{
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_HighScore_Chase, 0);
-        }
-
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.playerPref_HighScore_Mission)) {
-			nHigh_Score_Mission = CALVILIO_Preference.getInstance ()._Get<int> (CALVILIO_Constants.playerPref_HighScore_Mission, 0);
-		} else {
-			CALVILIO_Preference.getInstance ()._Set (CALVILIO_Constants.playerPref_HighScore_Mission, 0);
-		}
-
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.playerPref_TotScore_Chase)) {
-			nTotScore_Chase = CALVILIO_Preference.getInstance ()._Get<int> (CALVILIO_Constants.playerPref_TotScore_Chase, 0);
-		} else {
-			CALVILIO_Preference.getInstance ()._Set (CALVILIO_Constants.playerPref_TotScore_Chase, 0);
-		}
-
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.playerPref_TotScore_Mission)) {
-			nTotScore_Mission = CALVILIO_Preference.getInstance ()._Get<int> (CALVILIO_Constants.playerPref_TotScore_Mission, 0);
-		} else {
-			CALVILIO_Preference.getInstance ()._Set (CALVILIO_Constants.playerPref_TotScore_Mission, 0);
-		}
-
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_TotCoins))
-        {
-            // Coins and keys fall back to the current static values in CALVILIO_Constants rather
-            // than 0. On first run, those starting values are what gets stored.
-            CALVILIO_Constants.nTotNoOfCoins = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_TotCoins, CALVILIO_Constants.nTotNoOfCoins);
-        }else{
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_TotCoins, CALVILIO_Constants.nTotNoOfCoins);
-        }
+        nHigh_Score_Chase = load_SavedInt(CALVILIO_Constants.playerPref_HighScore_Chase, 0);
+        nHigh_Score_Mission = load_SavedInt(CALVILIO_Constants.playerPref_HighScore_Mission, 0);
+        nTotScore_Chase = load_SavedInt(CALVILIO_Constants.playerPref_TotScore_Chase, 0);
+        nTotScore_Mission = load_SavedInt(CALVILIO_Constants.playerPref_TotScore_Mission, 0);
+
+        // Coins and keys fall back to the current static values in CALVILIO_Constants rather
+        // than 0. On first run, those starting values are what gets stored.
+        CALVILIO_Constants.nTotNoOfCoins = load_SavedInt(CALVILIO_Constants.playerPref_TotCoins, CALVILIO_Constants.nTotNoOfCoins);
 		
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_Music))
-        {
-            nMusic = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_Music, 0);
-        }else{
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_Music, 0);
-        }
+        nMusic = load_SavedInt(CALVILIO_Constants.playerPref_Music, 0);
 		
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_Sound))
-        {
-            nSound = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_Sound, 0);
-        }else{
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_Sound, 0);
-        }
-
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.playerPref_Notification)) {
-			nGameNotification = CALVILIO_Preference.getInstance ()._Get<int> (CALVILIO_Constants.playerPref_Notification, 0);
-		} else {
-			CALVILIO_Preference.getInstance ()._Set (CALVILIO_Constants.playerPref_Notification, 0);
-		}
+        nSound = load_SavedInt(CALVILIO_Constants.playerPref_Sound, 0);
+        nGameNotification = load_SavedInt(CALVILIO_Constants.playerPref_Notification, 0);
 		
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_TotKeyCount))
-        {
-            CALVILIO_Constants.nTotKeysCount = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_TotKeyCount, CALVILIO_Constants.nTotKeysCount);
-        }else{
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_TotKeyCount, CALVILIO_Constants.nTotKeysCount);
-        }
-
-		if (CALVILIO_Preference.getInstance ()._isKey_AlreadyPresent (CALVILIO_Constants.playerPref_Tutorial)) {
-			nTutorial = CALVILIO_Preference.getInstance ()._Get<int> (CALVILIO_Constants.playerPref_Tutorial, 0);
-		} else {
-			CALVILIO_Preference.getInstance ()._Set (CALVILIO_Constants.playerPref_Tutorial, 0);
-		}
-
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_chaseNewBadge))
-        {
-            nChaseNewBadge = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_chaseNewBadge, 1);
-        }else{
-            nChaseNewBadge = 1;
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_chaseNewBadge, nChaseNewBadge);
-        }
-
-
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_MultiPlayerNewbadge))
-        {
-            nMpNewBadge = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_MultiPlayerNewbadge, 1);
-        }else{
-            nMpNewBadge = 1;
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_MultiPlayerNewbadge, nMpNewBadge);
-        }
-
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_DailyChallengeNewbadge))
-        {
-            nDcNewBadge = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_DailyChallengeNewbadge, 1);
-        }else{
-            nDcNewBadge = 1;
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_DailyChallengeNewbadge, nDcNewBadge);
-        }
-
-        // Both combo flags start at 1, so a missing key leaves the offers at 1 as well as writing
-        // 1.
-        nDealComboOffer_1 = nDealComboOffer_2 = 1;
-
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_Combo1))
-        {
-            nDealComboOffer_1 = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_Combo1, 1);
-        }else{
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_Combo1, 1);
-        }
-
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_Combo2))
-        {
-            nDealComboOffer_2 = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_Combo2, 1);
-        }else{
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_Combo2, 1);
-        }
-
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_KickCount))
-        {
-            nTot_KickCount = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_KickCount, 0);
-        }else{
-            // When the key is missing, the current in-memory kick count is stored rather than a
-            // literal 0; the throw count below works the same way.
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_KickCount, nTot_KickCount);
-        }
-
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_ThrowCount))
-        {
-            nTot_ThrowCount = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_ThrowCount, 0);
-        }else{
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_ThrowCount, nTot_ThrowCount);
-        }
+        CALVILIO_Constants.nTotKeysCount = load_SavedInt(CALVILIO_Constants.playerPref_TotKeyCount, CALVILIO_Constants.nTotKeysCount);
+        nTutorial = load_SavedInt(CALVILIO_Constants.playerPref_Tutorial, 0);
+
+        nChaseNewBadge = load_SavedInt(CALVILIO_Constants.playerPref_chaseNewBadge, 1);
+        nMpNewBadge = load_SavedInt(CALVILIO_Constants.playerPref_MultiPlayerNewbadge, 1);
+        nDcNewBadge = load_SavedInt(CALVILIO_Constants.playerPref_DailyChallengeNewbadge, 1);
+
+        // Both combo offers are 1 on first run, in memory as well as in storage.
+        nDealComboOffer_1 = load_SavedInt(CALVILIO_Constants.playerPref_Combo1, 1);
+        nDealComboOffer_2 = load_SavedInt(CALVILIO_Constants.playerPref_Combo2, 1);
+
+        // When the key is missing, the current in-memory kick count is stored rather than a
+        // literal 0; the throw count below works the same way.
+        nTot_KickCount = load_SavedInt(CALVILIO_Constants.playerPref_KickCount, nTot_KickCount);
+        nTot_ThrowCount = load_SavedInt(CALVILIO_Constants.playerPref_ThrowCount, nTot_ThrowCount);
 
         // The list is replaced rather than appended to, so reloading does not duplicate entries.
         pCALVILIO_CaughtDet = new List<CALVILIO_CaughtDetails>();
@@ -645,89 +577,26 @@
             CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_Tot3StarCount, 0);
         }
 
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_chaseTotAttempts))
-        {
-            nChaseTotAttemps = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_chaseTotAttempts, 0);
-        }else{
-            nChaseTotAttemps = 0;
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_chaseTotAttempts, nChaseTotAttemps);
-        }
-
-        nLuckyWheel_SpinCount = 0;
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_SpinCount))
-        {//daily spin count
-            nLuckyWheel_SpinCount = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_SpinCount, nLuckyWheel_SpinCount);
-        }else{
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_SpinCount, nLuckyWheel_SpinCount);
-        }
-
-        fLuckyWheel_Spin_AddedTime = 0D;
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_SpinTime))
-        {//daily spin regenerating timeAdded to time now
-            fLuckyWheel_Spin_AddedTime = CALVILIO_Preference.getInstance()._Get<double>(CALVILIO_Constants.playerPref_SpinTime, fLuckyWheel_Spin_AddedTime);
-        }else{
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_SpinTime, fLuckyWheel_Spin_AddedTime);
-        }
-
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_LW_HandAnim))
-        {
-            nLuckyWheelHandAnim = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_LW_HandAnim, 0);
-        }else{
-            nLuckyWheelHandAnim = 0;
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_LW_HandAnim, nLuckyWheelHandAnim);
-        }
-
-        nChaseUnlockAlert = 1;
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_ChaseUnlockAlert))
-        {
-            nChaseUnlockAlert = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_ChaseUnlockAlert, nChaseUnlockAlert);
-        }else{
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_ChaseUnlockAlert, nChaseUnlockAlert);
-        }
-
-        nMpUnlockAlert = 1;
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_MultiPlayerLockAlert))
-        {
-            nMpUnlockAlert = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_MultiPlayerLockAlert, nMpUnlockAlert);
-        }else{
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_MultiPlayerLockAlert, nMpUnlockAlert);
-        }
-
-        nDcUnlockAlert = 1;
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_DailyChallengeUnlockAlert))
-        {
-            nDcUnlockAlert = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_DailyChallengeUnlockAlert, nDcUnlockAlert);
-        }else{
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_DailyChallengeUnlockAlert, nDcUnlockAlert);
-        }
+        nChaseTotAttemps = load_SavedInt(CALVILIO_Constants.playerPref_chaseTotAttempts, 0);
+
+        //daily spin count
+        nLuckyWheel_SpinCount = load_SavedInt(CALVILIO_Constants.playerPref_SpinCount, 0);
+        //daily spin regenerating timeAdded to time now
+        fLuckyWheel_Spin_AddedTime = load_SavedDouble(CALVILIO_Constants.playerPref_SpinTime, 0D);
+        nLuckyWheelHandAnim = load_SavedInt(CALVILIO_Constants.playerPref_LW_HandAnim, 0);
+
+        nChaseUnlockAlert = load_SavedInt(CALVILIO_Constants.playerPref_ChaseUnlockAlert, 1);
+        nMpUnlockAlert = load_SavedInt(CALVILIO_Constants.playerPref_MultiPlayerLockAlert, 1);
+        nDcUnlockAlert = load_SavedInt(CALVILIO_Constants.playerPref_DailyChallengeUnlockAlert, 1);
 
         bCanShowMpUnlockAlert = bCanShowDcUnlockAlert = false;
 
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_CoinWatchvideo_HandAnim))
-        {
-            nCoinWatchVideoHandAnim = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_CoinWatchvideo_HandAnim, 0);
-        }else{
-            nCoinWatchVideoHandAnim = 0;
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_CoinWatchvideo_HandAnim, nCoinWatchVideoHandAnim);
-        }
-
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_Mission_NewBadge))
-        {
-            nMissionNewBadge = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_Mission_NewBadge, 0);
-        }else{
-            nMissionNewBadge = 0;
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_Mission_NewBadge, nMissionNewBadge);
-        }
+        nCoinWatchVideoHandAnim = load_SavedInt(CALVILIO_Constants.playerPref_CoinWatchvideo_HandAnim, 0);
+        nMissionNewBadge = load_SavedInt(CALVILIO_Constants.playerPref_Mission_NewBadge, 0);
 
         pCALVILIO_DailyChallenge = new List<CALVILIO_DailyChallengeDatas>();
 
-        if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_DailyChallenge_HandAnim))
-        {
-            nDailyChalleng_HandAnim = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_DailyChallenge_HandAnim, 0);
-        }else{
-            nDailyChalleng_HandAnim = 0;
-            CALVILIO_Preference.getInstance()._Set(CALVILIO_Constants.playerPref_DailyChallenge_HandAnim, nDailyChalleng_HandAnim);
-        }
+        nDailyChalleng_HandAnim = load_SavedInt(CALVILIO_Constants.playerPref_DailyChallenge_HandAnim, 0);
 
         if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_DailyChallenge_PreFilledLev))
         {
